After pasting coordinate systems into a group, the list grows but nothing shows which rows are new. The old selection stays, the new rows sit at the end and may be out of view, and the description and toolbar still describe the earlier selection. Pasting should leave exactly the pasted rows selected and scrolled into view, with the description and toolbar matching them, so they can be checked, renamed or deleted straight away. Listeners for selection changes should hear about it once per paste, not once per row. A paste that adds nothing must leave the selection alone.

Both paste methods finish the same way. Each new row is appended to m_listViewItems, then VirtualListSize is set to the new count and the list is invalidated. Nothing after that touches the selection, so the control redraws with more rows and whatever was selected before remains selected. In a long group the new rows land below the visible area, and the user has to scroll down and guess which ones arrived.

It matters because paste is rarely the last step. The user probably wants to rename the copy, look at its parameters or remove it again, and all of those work on the selection. A pasted caption can probably also differ from the copied one when the name was already taken, which makes it harder still to spot by eye.

Since rows are only ever appended, I don't need to collect captions or search for them. The count of m_listViewItems before the loop is the index of the first pasted row, and everything from there to the end is new. Each paste method records that number and passes it to one shared helper, SelectPastedRows, once the virtual size has been updated. The order matters: the list view refuses to select an index beyond its current virtual size, so the selection has to come after the size assignment.

I considered doing this once in the menu click handler, around both paste calls. The other part of the control that handles view and search also calls pasteCoorSysByFullGroupCopy and pasteCoorSysBySelectedItems directly, so that route would keep the old behaviour. Putting the step inside the two methods covers every caller, and their signatures stay as they are.

Running both methods in sequence then needs some care. If the group paste adds rows and the item paste adds none, the second call must not wipe out the first one's selection. The helper therefore returns at once when the first index is not below the row count, before it clears anything. If both ever added rows, the item paste would win, because it clears the selection first. I accept that, since the two buffers are probably not filled together in normal use; the copy code is the place to check it.

The less obvious part is notification. Adding an index to SelectedIndices on a live list view raises its selection event, so pasting a group with many systems would run m_listView_SelectedIndexChanged once per row. Each run rebuilds the description and toolbar state and ends by raising SelectIndexChanged for outside listeners, all for selections that exist only for a moment. I guard this with a private flag, m_bSelectingPasted: the handler returns immediately while it is set, and the helper calls the handler once when the selection is complete. Unhooking and rehooking the event would also work, but it would make this code depend on how the event is wired elsewhere. Direct calls with null arguments are already a habit in this control.

The flag must never stay set, because a stuck flag would silence every later selection change. The helper resets it in an inner finally, inside the usual outer catch that swallows exceptions. If selecting fails halfway, the handler works normally for the next click. If the paste loop itself throws, control goes to the existing catch and the helper is never reached, so the selection is untouched in that case too.

For scrolling I ask for the last pasted row and then the first. When the pasted block fits in the view, all of it ends up visible; when it doesn't, the start of the block is what the user sees. Asking only for the first row could leave it as the bottom line with the rest hidden below.

Take a group with 8 rows, row 1 selected, and an item paste of two systems. Today the list has 10 rows, row 1 is still selected, and the handler isn't triggered by the paste code. With the change the first pasted index is 8, the selection becomes rows 8 and 9, and the handler runs once and sees two selected rows. If the same paste adds nothing, the first index is 8 and the count is 8, so the helper returns and row 1 stays selected.

A test should pin down those two cases, plus a group paste followed by an empty item paste, where the group's rows must remain selected. It should also count SelectIndexChanged: one notification for a paste of several rows, none for an empty paste. Finally, an ordinary selection made after a paste must still update the description, which shows that the flag was released.

@@ -370,6 +370,8 @@
 		{
 			try
 			{
+				// Pasted rows are appended, so the current count is the index of the first one.
+				int firstPastedIndex = m_listViewItems.Count;
 				for (int i = 0; i < m_listCurNode.Count; i++)
 				{
 					TreeNode treeNode = m_listCurNode[i];
@@ -426,6 +428,7 @@
 				// The virtual list size is synced once, after every row has been added.
 				m_listView.VirtualListSize = m_listViewItems.Count;
 				m_listView.Invalidate();
+				SelectPastedRows(firstPastedIndex);
 			}
 			catch
 			{
@@ -445,6 +448,8 @@
 				ProjectionParamsArry projectionParamsArry = null;
 				ListViewItem listViewItem = null;
 				int imageIndex = 0;
+				// Pasted rows are appended, so the current count is the index of the first one.
+				int firstPastedIndex = m_listViewItems.Count;
 				foreach (KeyValuePair<ProjectionParamsArry, TreeNode> item in m_listCurItemsSelected)
 				{
 					// This check compares node references, while group paste compares root texts.
@@ -485,6 +490,47 @@
 				}
 				m_listView.VirtualListSize = m_listViewItems.Count;
 				m_listView.Invalidate();
+				SelectPastedRows(firstPastedIndex);
+			}
+			catch
+			{
+			}
+		}
+
+		// True while SelectPastedRows changes the selection row by row.
+		private bool m_bSelectingPasted = false;
+
+		/// <summary>
+		/// Makes the rows from firstIndex to the end of the list the only selected ones and scrolls
+		/// to them. VirtualListSize must already include these rows. When no row was pasted, the
+		/// selection stays as it is, so an empty paste does not undo the one before it.
+		/// </summary>
+		private void SelectPastedRows(int firstIndex)
+		{
+			try
+			{
+				if (firstIndex >= m_listViewItems.Count)
+				{
+					return;
+				}
+				m_bSelectingPasted = true;
+				try
+				{
+					m_listView.SelectedIndices.Clear();
+					for (int i = firstIndex; i < m_listViewItems.Count; i++)
+					{
+						m_listView.SelectedIndices.Add(i);
+					}
+				}
+				finally
+				{
+					m_bSelectingPasted = false;
+				}
+				// The first row is requested last, so it is in view even when not all rows fit.
+				m_listView.EnsureVisible(m_listViewItems.Count - 1);
+				m_listView.EnsureVisible(firstIndex);
+				// The selection handler runs once here for the whole pasted selection.
+				m_listView_SelectedIndexChanged(null, null);
 			}
 			catch
 			{
@@ -856,12 +902,18 @@
 		/// Rebuilds the description and toolbar state after each selection change. State is reset
 		/// first. Favorite rows, coordinate system rows (non-empty root caption) and folder or
 		/// group rows are then handled separately. Later blocks override button visibility set by
-		/// earlier ones, so their order matters. Finally SelectIndexChanged is raised.
+		/// earlier ones, so their order matters. Finally SelectIndexChanged is raised. Nothing
+		/// happens while pasted rows are being selected one by one.
 		/// </summary>
 		private void m_listView_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
 			{
+				// SelectPastedRows calls this handler itself once its selection is complete.
+				if (m_bSelectingPasted)
+				{
+					return;
+				}
 				// Clears the previous selection's text, coordinate system and flags, so nothing
 				// stale survives when no branch below sets them.
 				m_textBoxDescription.Text = string.Empty;
